The tenant list read and the tenant services read each spell out the same rules separately: the organization id goes into the path and again into the query, the call runs under the resource's partition level, and an unsuccessful response becomes an ApiRequestException. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and any further organization read would mean a third copy. These rules should live in one place. Callers must notice nothing: same addresses, same query order, same failure texts, same results.

Both public methods here do the same job with different details. ListAsync starts a GET on the resource's own template, fills the organizationId segment, adds an escaped organizationGuid, executes through Context with CircuitBreakerPartitionLevel, throws on failure and returns response.Data. AvailableServicesAsync does all of that again, and differs only in its path, one extra accountName value, its body type and its failure text.

The awkward part is that the shared rules are the easy ones to get wrong. The id has to travel twice, once in the path and once in the query, and nothing complains at compile time if a method forgets the second. The same goes for passing the partition level and for checking IsSuccessful before handing out Data. With two hand-written copies, correctness depends on somebody comparing them by eye.

I want one private generic method that owns the whole sequence after the request has been started. It takes the started request, the organization id and the failure text, and is generic in the body type. Each public method then states only what is particular to it. ListAsync passes CreateRequest(HttpMethod.Get), its id and FailMessageGet. AvailableServicesAsync builds its longer path, adds accountName and passes FailMessageGetServices.

A smaller step would be to share only the request building and leave the execute and check blocks alone. That leaves the longer half of the duplication in place, including the success check. Going the other way, I could let the shared method take a path and a collection of query values and build everything itself. That would need a small data structure for a single extra parameter, and it would push ListAsync onto the path-taking form of CreateRequest, when today it uses the shorter one. Handing over a started request avoids both.

Query order deserves care. Today the services call adds accountName before organizationGuid. If the shared method adds organizationGuid as its last step, and the caller has already put accountName on the request, the order is preserved. With id "abc" and name "acme", the present lines give api/organization/abc/tenantservices?accountName=acme&organizationGuid=abc, and the new ones give the same string. For the list with id "abc", both give api/organization/abc?organizationGuid=abc.

One internal order does move: for the services call, accountName now goes onto the builder before the organizationId segment is filled, where today the segment comes first. The segment belongs to the path and accountName to the query, and the name is escaped, so braces in an organization name should not be taken for a placeholder. The finished address should therefore not change. The only trace I can think of is that if the builder rejects both values, it would probably complain about the name first instead of the id.

I keep both public methods async and awaiting, although returning the inner task directly would be shorter. CreateRequest and the accountName step still run in the public methods, and without async an exception from either would come out at the call itself instead of through the returned task. Awaiting with ConfigureAwait(false), as the present code does, keeps that timing as it is. The type parameter gets a class constraint, since both bodies are reference types and ExecuteAsync may well ask for that; its exact constraints still have to be checked when this compiles.

On failure the exception is still built from the response and FormatExceptionMessage, with the same constant for each call, so a failed list read still passes "Failed to get tenants." through that formatting. The stack trace gains one frame. I should confirm that FormatExceptionMessage works from its argument alone and not from the name of the calling method, because the call now sits in the shared method. The constructor and both public signatures stay put, so the portal client, which creates this resource with CircuitBreakerPartitionLevel.Tenant, is unaffected. The comment at the top of the file remains true, but it should say where the rules now live.

Tests should pin the finished addresses for both calls, including accountName ahead of organizationGuid, and a name such as "a&b" that must arrive as one escaped value. They should also check that an unsuccessful response raises ApiRequestException with the text belonging to that call, since swapping the two constants is the likeliest slip, and that a successful one returns the body as it came. Asserting that both calls reach the context with the resource's partition level would cover the remaining shared rule.

@@ -4,6 +4,8 @@
  * as an escaped organizationGuid query value. Each runs through the shared context with this
  * resource's partition level. On success each returns the deserialized body directly, with no
  * envelope to unwrap. On failure each throws ApiRequestException with a fixed message.
+ * ReadForOrganizationAsync holds these shared rules. Each call supplies only its own path, extra
+ * query values, body type and failure text.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -32,25 +34,40 @@
         }
 
         /// <summary>
+        /// Adds the organization id to the path and, as the last query value, to the query. Then
+        /// sends the request and returns its body. Other query values must already be on the request.
+        /// </summary>
+        private async Task<TBody> ReadForOrganizationAsync<TBody>(
+            IHttpRequestMessageBuilder request,
+            string organizationId,
+            string failMessage)
+            where TBody : class
+        {
+            request = request
+                .AddUriSegment("organizationId", organizationId)
+                .AddQueryParameter("organizationGuid", organizationId, escape: true);
+
+            var response = await Context
+                .ExecuteAsync<TBody>(request, CircuitBreakerPartitionLevel)
+                .ConfigureAwait(false);
+
+            if (!response.IsSuccessful)
+            {
+                throw new ApiRequestException(response, FormatExceptionMessage(failMessage));
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
         /// For example, organizationId "abc" produces api/organization/abc?organizationGuid=abc.
         /// </summary>
         public async Task<List<Tenant>> ListAsync(string organizationId)
         {
-            IHttpRequestMessageBuilder request =
-                CreateRequest(HttpMethod.Get)
-                    .AddUriSegment("organizationId", organizationId)
-                    .AddQueryParameter("organizationGuid", organizationId, escape: true);
+            IHttpRequestMessageBuilder request = CreateRequest(HttpMethod.Get);
 
-            var response = await Context
-                .ExecuteAsync<List<Tenant>>(request, CircuitBreakerPartitionLevel)
+            return await ReadForOrganizationAsync<List<Tenant>>(request, organizationId, FailMessageGet)
                 .ConfigureAwait(false);
-
-            if (!response.IsSuccessful)
-            {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGet));
-            }
-
-            return response.Data;
         }
 
         /// <summary>
@@ -62,20 +79,10 @@
         {
             IHttpRequestMessageBuilder request =
                 CreateRequest($"{ResourcePath}/tenantservices", HttpMethod.Get)
-                    .AddUriSegment("organizationId", organizationId)
-                    .AddQueryParameter("accountName", organizationName, escape: true)
-                    .AddQueryParameter("organizationGuid", organizationId, escape: true);
+                    .AddQueryParameter("accountName", organizationName, escape: true);
 
-            var response = await Context
-                .ExecuteAsync<TenantServiceResponse>(request, CircuitBreakerPartitionLevel)
+            return await ReadForOrganizationAsync<TenantServiceResponse>(request, organizationId, FailMessageGetServices)
                 .ConfigureAwait(false);
-
-            if (!response.IsSuccessful)
-            {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGetServices));
-            }
-
-            return response.Data;
         }
     }
 }
